The battle damage record can store damage and a buff together only at the group level, and those group setters skip the boost scaling that the record's own damage setters apply. Callers who want boosted damage plus a buff must make two separate calls. Recording HP or MP damage together with a buff, and HP, MP and buff at once, should each be a single call on the record, with boost applied the same way as today.

DamageListData is the per-action record. Its int overloads SetDamage and SetDamageMP check `boost`, multiply by 1.15f and truncate before handing the value to `damageGroup[no]`. They return the stored value, so a boosted 100 comes back as 115. Buffs are recorded through a separate SetBuff(no, gno, bf). DamageGroup already offers combined setters: SetDamageBuff, SetDamageMPBuff and SetDamageALL. They know nothing about boost, though, because boost lives on the list data. A caller has two choices today. It can make two calls on the record, SetDamage followed by SetBuff, which is the pattern the battle code follows now. Or it can reach into `damageGroup[no].SetDamageBuff` and silently lose the boost. With boost on and dmg 100, the second route stores 100 where 115 is expected.

I want the same three combined operations on DamageListData, built from its own boosted setters. SetDamageBuff calls this class's SetDamage and then records the buff on the group. It returns the stored HP value like SetDamage does. SetDamageMPBuff does the same with SetDamageMP and damageMP. SetDamageALL calls both list-level damage setters and then records the buff once, mirroring DamageGroup.SetDamageALL. The parameter order follows the group versions, with the Buff between criflg and resist, so the two layers read alike. I place each new method beside the single setter it wraps rather than in one block, which keeps HP and MP variants grouped as they are now.

I considered two alternatives. One is to fold the boost into the DamageGroup combined setters through an extra multiplier argument. That would change signatures that other code may call, and it would spread the boost rule into a class that does not own it. The other is to add an optional Buff parameter to the existing int SetDamage. That risks ambiguity with the BtlDmgList overload and makes null-buff handling a new question. Reusing SetDamage and SetDamageMP keeps the 1.15f rule in exactly the places it lives now.

Edge cases follow the existing group behaviour. A zero damage amount without resist or block still marks Miss, now alongside the Buff flag in the same hitSwitch word. In SetDamageALL, a Critical or Miss set by either the HP or the MP call stays set, because both share one word. Indices are not range-checked, the same as the existing setters. A `no` outside the three groups or a `gno` outside 0..13 throws as it does today. Nothing existing changes signature or result, so current callers are unaffected.

A test should pin down that with boost on, SetDamageBuff(0, 2, 100, false, bf, false, false) returns 115. It should also check that damage[2] is 115 and that hitSwitch[2] carries both dmgHP and Buff. With boost off, the same call returns 100. SetDamageALL with hp 7 and mp 0 under boost should store 8 and 0, and flag Miss from the MP side.

@@ -345,6 +345,19 @@
 		}
 
 		//==============================
+		// SetDamageBuff
+		// HPとバフを記録する（boost込み）
+		//==============================
+		public	int		SetDamageBuff( int no, int gno, int dmg, bool criflg, Buff bf, bool resist, bool block )
+		{
+			// Goes through SetDamage so the boost scaling matches the single HP setter.
+			int		val = SetDamage( no, gno, dmg, criflg, resist, block );
+			damageGroup[no].SetBuff( gno, bf );
+
+			return val;
+		}
+
+		//==============================
 		// SetDamageMP
 		//==============================
 		public	int		SetDamageMP( int no, int gno, int dmg, bool criflg, bool resist, bool block )
@@ -356,6 +369,29 @@
 			}
 
 			return damageGroup[no].damageMP[gno];
+		}
+
+		//==============================
+		// SetDamageMPBuff
+		// MPとバフを記録する（boost込み）
+		//==============================
+		public	int		SetDamageMPBuff( int no, int gno, int dmg, bool criflg, Buff bf, bool resist, bool block )
+		{
+			int		val = SetDamageMP( no, gno, dmg, criflg, resist, block );
+			damageGroup[no].SetBuff( gno, bf );
+
+			return val;
+		}
+
+		//==============================
+		// SetDamageALL
+		// HPとMPとバフを記録する（boost込み）
+		//==============================
+		public	void	SetDamageALL( int no, int gno, int hpdmg, int mpdmg, bool criflg, Buff bf, bool resist, bool block )
+		{
+			SetDamage( no, gno, hpdmg, criflg, resist, block );
+			SetDamageMP( no, gno, mpdmg, criflg, resist, block );
+			damageGroup[no].SetBuff( gno, bf );
 		}
 
 		//==============================
